Every message passed to Log.WriteToLog is written today, whatever its level, so informational chatter fills the log and buries warnings and errors. Let the host choose the most detailed level to write through Log.MaximumLevel, and let callers ask Log.IsLevelEnabled before building costly text. Unless a host sets a level, output must stay as it is now. Errors must always be written, and an out-of-range setting counts as the nearest level. Text that could not reach the Windows event log must still be logged at any setting. A reduced level, and each change of it, should be recorded in the log.

The five-argument WriteToLog receives a DiagnosticLevel, but on the way in it only uses that level as a tag. It keeps the plain text in error, prefixes message with the time and level, and goes straight into the switch. Nothing before the switch asks whether the level is wanted. The level therefore describes a message without ever controlling whether it is written, and a host that only cares about warnings and errors has no way to say so.

That matters because the program does log routine events. CustomTable writes "CreateChildRecord" at InfoLog, for instance, and the placement code composes a sentence with a field name, row and column for the same level. Lines like these are useful while chasing a layout problem and mostly noise otherwise. They also make the log file grow faster, which makes the interesting entries harder to find.

The enum already orders the levels: the setting can be the most detailed level to write, and a message passes when its own level is less than or equal to it. I start the setting at InfoLog, the most detailed level, so nothing is filtered until somebody asks for it. A set of flags per level would allow odd combinations such as informational lines without errors, which nobody needs here.

I considered a TraceSwitch, since the class already writes through System.Diagnostics. It would read its value from the application configuration, but it brings its own scale, including an off position that would silence errors, and a malformed configuration value could surface as an exception from a logging call. A static property on Log speaks the levels callers already pass and leaves the host free to take the value from wherever it likes.

The test belongs at the top of the five-argument overload, before any text is formatted. The shorter overloads lead there, so one check covers them all and a suppressed message skips the timestamp and concatenation too. Take WriteToLog("CreateChildRecord", DiagnosticLevel.InfoLog). At present message becomes "[<now>## InfoLog## CreateChildRecord[" and goes into the switch. With the default setting the same string is produced and goes the same way. With MaximumLevel at WarningLog, InfoLog is 2 and WarningLog is 1, so the method returns and nothing is written.

Errors need a firmer promise than the comparison gives on its own. The comment beside error says the unprefixed text is kept for a dialog, so returning early on an error would probably lose the user's message box as well as the log line. A host might cast an integer from its settings, and -1 would place the limit below ErrorLog. The setter therefore raises anything below ErrorLog to ErrorLog. As ErrorLog is 0 and the limit can never be lower, an error always passes the check.

At the other end, a value such as 7 becomes InfoLog, which already means everything. I prefer clamping to throwing, because the surrounding code treats logging as something that must not bring the host down: a listener that cannot be opened and a failed event log write are both swallowed. A bad verbosity value deserves the same tolerance.

WriteToEventLog needs care. When the Windows event log refuses an entry, the fallback hands the text to WriteToLog at InfoLog. Once a limit exists, a host that chooses ErrorLog would lose that text in both places, and silently. The level there is only a label for a last resort, so the fallback should bypass the limit. Re-tagging it as an error would also get it through, but it would change the logged text and misstate its severity.

So the fallback writes directly through Trace.WriteLine, and the prefix has to come from a shared place to stay identical. I move the formatting expression into a small private helper used by the normal path, the fallback and the level notice. For the message "sync done" the fallback line is "[<now>## InfoLog## sync doneFailed to WriteToEventLog : [" as before, awkward wording included. I assume the informational branch of the switch does nothing beyond writing the line, which is worth checking when I make the change.

A filtered log can mislead whoever reads it later: the absence of informational lines looks like the absence of activity. Each real change of the setting therefore writes one line naming the new level, and going back to InfoLog writes one too, so a gap has a visible beginning and end. Assigning the value already in force writes nothing. The notice also bypasses the limit, otherwise it would vanish exactly when it is needed.

Order relative to Init matters as well. Init is what adds the text listener, so a level chosen earlier is announced only to whatever listeners exist by then, and the file would never mention it. Init therefore repeats the notice after adding the listener when the setting is not InfoLog. The cost is that other listeners may see it twice, which is harmless. With the default setting Init adds no line, so existing hosts see no new output.

IsLevelEnabled is public because a caller that assembles a long message still pays for it before WriteToLog can decline. Tests should attach a listener of their own and pin down the default output for all three levels, then each level on both sides of a WarningLog limit. They should also assign -1 and 7 and read back ErrorLog and InfoLog, check that a repeated assignment is silent, and confirm the notice appears when the level is set before Init. The event log fallback deserves a case at ErrorLog if its failure can be provoked. Because the setting is static, each test has to restore InfoLog afterwards.

@@ -3,7 +3,8 @@
  * System.Diagnostics.Trace. Init attaches a text listener for the log file, so the file only
  * receives messages once Init has run. Every WriteToLog overload passes into the five-argument
  * version. WriteToEventLog writes to the Windows Application event log and falls back to the trace
- * log when that fails.
+ * log when that fails. MaximumLevel limits which WriteToLog messages are written; by default
+ * every level is.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,54 @@
 		/// Appends log file
 		/// </summary>
 		private static TextWriterTraceListener _textLog;
+
+		// InfoLog is the most detailed level, so every message is written until a host lowers it.
+		private static DiagnosticLevel _maximumLevel = DiagnosticLevel.InfoLog;
+
+		/// <summary>
+		/// Most detailed level that WriteToLog still writes. ErrorLog keeps errors only, WarningLog
+		/// adds warnings and InfoLog writes everything. Values outside the enum count as the
+		/// nearest level, so errors are always written. Each change leaves a line in the log.
+		/// </summary>
+		public static DiagnosticLevel MaximumLevel
+		{
+			get { return _maximumLevel; }
+			set
+			{
+				if (value < DiagnosticLevel.ErrorLog)
+					value = DiagnosticLevel.ErrorLog;
+				else if (value > DiagnosticLevel.InfoLog)
+					value = DiagnosticLevel.InfoLog;
+
+				if (value == _maximumLevel)
+					return;
+
+				_maximumLevel = value;
+				WriteLevelNotice();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether WriteToLog writes messages of this level. Callers can ask before they
+		/// build a costly message.
+		/// </summary>
+		public static bool IsLevelEnabled(DiagnosticLevel level)
+		{
+			return level <= _maximumLevel;
+		}
+
+		// Written whatever the level is, so a reader of the log knows why messages are absent.
+		private static void WriteLevelNotice()
+		{
+			Trace.WriteLine(FormatMessage("Most detailed level logged: " + _maximumLevel, DiagnosticLevel.InfoLog));
+		}
+
+		// For example, "disk full" at ErrorLog becomes "[<now>## ErrorLog## disk full[".
+		private static string FormatMessage(string message, DiagnosticLevel level)
+		{
+			return "[" + DateTime.Now + "## " + level + "## " + message + "[";
+		}
+
 		public static void Init()
 		{
 			// Files over 4194304 bytes (4 × 1024 × 1024) are deleted so logging starts fresh. A
@@ -66,6 +115,10 @@
 			if (_textLog != null)
 				Trace.Listeners.Add(_textLog);
 
+			// A level chosen before Init was announced without the file listener, so repeat it.
+			if (_maximumLevel != DiagnosticLevel.InfoLog)
+				WriteLevelNotice();
+
 		}
 
 		/// <summary>
@@ -97,7 +150,8 @@
 			{
 				try
 				{
-					WriteToLog(message + "Failed to WriteToEventLog : ", DiagnosticLevel.InfoLog);
+					// Bypasses MaximumLevel: this is the last place the text can still be kept.
+					Trace.WriteLine(FormatMessage(message + "Failed to WriteToEventLog : ", DiagnosticLevel.InfoLog));
 				}
 				catch (Exception) { }
 			}
@@ -105,7 +159,7 @@
 
 		/// <summary>
 		/// Shorter overloads pass no exception, error ID 0, and showToUser true unless a value is
-		/// given.
+		/// given. No overload writes a message whose level is more detailed than MaximumLevel.
 		/// </summary>
 		public static void WriteToLog(string message, DiagnosticLevel level)
 		{
@@ -124,12 +178,15 @@
 
         public static void WriteToLog(string message, Exception exception, DiagnosticLevel level, int errorID, bool showToUser)
         {
+            // MaximumLevel is never below ErrorLog, so errors always get past this check.
+            if (!IsLevelEnabled(level))
+                return;
+
             // Keeps the unprefixed text so the dialog shows the message without the timestamp and
             // level.
             string error = message;
 
-            // For example, "disk full" at ErrorLog becomes "[<now>## ErrorLog## disk full[".
-            message = "[" + DateTime.Now + "## " + level + "## " + message + "[";
+            message = FormatMessage(message, level);
 
             switch (level)
             {
